When an import fails and the leftover devices XML cannot be deleted either, for example because another program holds it open, the user never gets the import error message. A failed cleanup should not stop the original failure from being logged and reported.

The handler for a failed import starts with cleanup: if the file at Util.DevicesXmlPath exists, it calls File.Delete on it, and only then logs ex.Message and opens the error Dialog. Nothing guards that delete. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is read-only or access is denied. An exception raised inside a catch block is not caught by that same block, so it leaves the handler at once. The first failure is then neither logged nor shown, and a secondary one escapes in its place. The two can easily share a cause, since whatever locks the XML may also be what made the import fail.

Suppose the import fails with the message "bad data" while another process holds the XML open. Under the present lines File.Exists gives true, File.Delete throws, and Util.Log never receives "bad data". Under the new lines the delete failure is caught and its own message logged, then "bad data" is logged and the error Dialog opens as intended. If the XML is absent or can be deleted, the sequence is the same as today: cleanup, one log entry, Dialog.

I put the guarded delete in a small private method, because a try block nested in the catch would bury the reporting steps that matter there. Simply moving the delete below the Dialog would let the message appear, but the exception would still escape afterwards and the return to this window would be lost. Swallowing the failure silently is no better: the file then stays on disk, and somebody should be able to learn why from the log. Catching Exception matches the surrounding handler and suits a step that is only best effort.

The comment above the cleanup has to say that removal is attempted, not guaranteed. MainWindow creates this window with the parameterless constructor, which is unaffected. A test should hold the XML open without delete sharing, make the import fail, and check that both messages are logged and the error Dialog still appears; a second case with a deletable file should confirm that it is gone and only the import message is logged.

@@ -99,13 +99,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in extraction, loading or the dialogs removes a leftover
+                        // Any failure in extraction, loading or the dialogs tries to remove a leftover
                         // devices XML, logs the message and reports the file name before returning
                         // to this window.
-                        if (File.Exists(Util.DevicesXmlPath))
-                        {
-                            File.Delete(Util.DevicesXmlPath);
-                        }
+                        RemoveLeftoverDevicesXml();
                         Util.Log(ex.Message);
                         Dialog dialog2 = new Dialog(CultureHelper.Translate("Title_Error"), CultureHelper.Translate("ErrorDialogDescriptio1") + dialog.SafeFileName + "\n\n" + CultureHelper.Translate("ErrorDialogDescriptio2"));
                         dialog2.ShowDialog();
@@ -120,6 +117,23 @@
             }
         }
 
+        // Runs while an import error is being handled, so a failed delete is only logged and the
+        // import error still reaches the user.
+        private static void RemoveLeftoverDevicesXml()
+        {
+            try
+            {
+                if (File.Exists(Util.DevicesXmlPath))
+                {
+                    File.Delete(Util.DevicesXmlPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Log(ex.Message);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
